The block explosion code is harder to follow than the work it does. ExplodeBlock takes an isNested flag that is computed and handed down at every level, yet nothing in the resulting mesh depends on it, so readers look for a rule that does not exist. The code that copies and places block geometry has many separate exits, and object types are tested in two steps where one would do. Please simplify this path so that each condition left in it matters. Imported models must come out exactly as they do today, and Import must keep its signature.

The thing that bothers me most here is isNested. ExplodeBlock accepts it with a default of true, the import loop passes false, and inside the loop over definition members it is combined with i == 1 to produce a local called nested, whose negation goes to the recursive call. That is the whole life of the value. It never selects a transform, never skips a child and never changes what is appended. It only decides what the next level receives, and the next level does the same with it.

An example makes this plain. Take a top-level instance whose definition holds three nested instances at indices 0, 1 and 2. The import loop passes false, so nested is false for all three and each recursion receives true. One level down, a child at index 1 makes nested true and its recursion receives false, while its siblings at 0 and 2 receive true. In every one of those calls the mesh comes from the same inst and the same concatenatedTransform. With the flag gone, the calls are identical apart from the third argument, and the appended geometry is the same.

The cost is in reading. The comments in the import loop and beside the recursion explain the alternation carefully, which suggests that index 1 is special. Someone changing this code would reasonably try to preserve that, or build on it. I could keep the flag and note that it is unused, but that leaves a misleading argument in a recursive signature. ExplodeBlock is private, so dropping the parameter cannot affect code outside the class, and the comments describing it should go too.

The recursive step has another condition that does nothing: deepBlock is stored and then checked against null before being appended. The method appends into its own result mesh while it walks the members, so it would fail on that mesh long before it could hand back a null one. I am inferring that the same mesh is what it returns, which is quick to confirm in the method's last lines. An instance that contributes no geometry should give an empty mesh, and appending that is what already happens today. So the recursion can be a single append.

The type tests follow the same two-step habit. The import loop casts o with as and then checks inst for null, and the member loop casts and then checks with is object. A type pattern says both at once. In the import loop I want the negated form, so that anything that is not an InstanceObject still reaches continue and inst remains usable in the rest of the loop body. The language allows this, because a variable introduced in an if condition stays in scope in the enclosing block and is definitely assigned once the negative branch has left.

Placing the copied geometry is where most of the branching lives. The copy is first checked by ObjectType, then cast to Curve, then checked for null, before it becomes a NURBS curve. Anything Rhino reports as a curve object type is a Curve, so the type pattern on its own covers the case. After that come five separate tests that each return geometryBase, and then a flip step with yet another early return inside the Brep branch. Every exit returns the same variable, so the repetition hides how few distinct outcomes there are.

I see three outcomes. Nothing needs placing, which covers the unset and identity transforms. Placing fails, which covers a failed MakeDeformable and a failed Transform. Or placing succeeds, and a mirroring transform then needs normals flipped. Grouping the conditions that way gives two early returns, one flip block and the existing final return, and I can read SimilarityType once into a local, since the transform value does not change in between.

Moving the identity test ahead of the similarity test is the one reordering, so it deserves care. Today a transform is first checked for NotSimilarity, and only then compared with identity. Identity preserves orientation and is a similarity, so it never enters the MakeDeformable branch under the present lines. It falls through to the identity test and is returned unmoved. Testing it first returns the same copy without asking for its similarity at all.

The combined failure condition relies on short-circuiting. For a non-uniform scale of 2 in x and 1 in y and z, similarity is NotSimilarity, so MakeDeformable runs first. If it returns false, the whole condition is already true and the copy comes back without Transform being called, as now. If it returns true, Transform runs and its result decides. For a plain translation, the left side is false without calling MakeDeformable, and only Transform matters.

A mirror across the YZ plane exercises the flip. Today a Mesh under that transform passes all the early returns, fails the Brep cast, and reaches Flip with three true arguments. A Brep takes its own branch and returns straight after its Flip. With the new lines both land in the same OrientationReversing block and get the same call, then reach the shared return. A NURBS curve enters that block, matches neither pattern and comes back mirrored but unflipped, also as today. A mirror combined with a non-uniform scale counts as NotSimilarity, so it is not flipped before or after; I am leaving that alone because changing it would alter results.

I thought about splitting the flip or the curve conversion into helpers of their own. Each is used in one place and is only a few lines once the casts are gone, so extra methods would move the logic around without making it smaller. A table of handlers per geometry type would be heavier still for two types.

Tests for this need a running Rhino document, so they are probably best done as a small model import. I would pin down the mesh from a block with at least three nested instances, so that index 1 and its siblings are both covered, comparing vertex and face counts and the bounding box with the current output. I would then add a mirrored mesh and a mirrored Brep to check normal direction, a sheared block for the deformable path, and an instance with an identity placement. Matching results across those cases would show that only the shape of the code has changed.

@@ -60,9 +60,7 @@
             // not change what is being enumerated.
             foreach (RhinoObject o in RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).ToList())
             {
-                InstanceObject inst = o as InstanceObject;
-
-                if (inst is null)
+                if (!(o is InstanceObject inst))
                 {
                     continue;
                 }
@@ -71,10 +69,7 @@
 
                 RhinoDoc.ActiveDoc.Objects.UnselectAll();
 
-                // Passing false here means that every direct child instance is exploded with
-                // isNested true; at that next level, the child at index 1 passes false to its own
-                // children and the others pass true.
-                Mesh block = ExplodeBlock(inst, transform, false);
+                Mesh block = ExplodeBlock(inst, transform);
 
                 // Delete exploded blocks
                 RhinoDoc.ActiveDoc.Objects.Delete(inst, true);
@@ -103,7 +98,7 @@
         /// Curves and other geometry types add nothing to it. The instance's transform is applied
         /// first and rootTransform after it, so nested placements add up from the inside out.
         /// </summary>
-        private static Mesh ExplodeBlock(InstanceObject block, Transform rootTransform, bool isNested = true)
+        private static Mesh ExplodeBlock(InstanceObject block, Transform rootTransform)
         {
             #region Documentation
 
@@ -113,7 +108,6 @@
             /// </summary>
             /// <param name="block"></param>
             /// <param name="rootTransform"></param>
-            /// <param name="isNested"></param>
             /// <returns></returns>
 
             #endregion // Documentation
@@ -144,20 +138,10 @@
                     continue;
                 }
 
-                InstanceObject inst = o as InstanceObject;
-
-                if (inst is object)
-                {
-                    // Example: when isNested is true and the child is at i == 1, nested is true
-                    // and the recursion receives false; every other child receives true.
-                    bool nested = isNested && i == 1;
-
-                    Mesh deepBlock = ExplodeBlock(inst, concatenatedTransform, !nested);
-
-                    if (deepBlock is object)
-                    {
-                        result.Append(deepBlock);
-                    }
+                if (o is InstanceObject inst)
+                {
+                    // The child's own placement is applied inside the recursion, before this one.
+                    result.Append(ExplodeBlock(inst, concatenatedTransform));
                 }
                 else
                 {
@@ -212,64 +196,41 @@
 
             GeometryBase geometryBase = obj.DuplicateGeometry();
 
-            ObjectType type = geometryBase.ObjectType;
-
-            if (type == ObjectType.Curve)
-            {
-                Curve curve = geometryBase as Curve;
-
-                if (curve is object)
-                {
-                    geometryBase = curve.ToNurbsCurve();
-                }
-            }
-
-            // An unset transform means there is no placement, so the copy is returned unmoved.
-            if (transform == Transform.Unset)
+            if (geometryBase is Curve curve)
+            {
+                geometryBase = curve.ToNurbsCurve();
+            }
+
+            // An unset or identity transform leaves nothing to place, so the copy is returned
+            // unmoved.
+            if (transform == Transform.Unset || transform.Equals(Transform.Identity))
             {
                 return geometryBase;
             }
 
+            TransformSimilarityType similarity = transform.SimilarityType;
+
             // A non-similarity transform, such as a shear or a non-uniform scale, needs deformable
-            // geometry; if the conversion fails, the copy is returned untransformed.
-            if (transform.SimilarityType == TransformSimilarityType.NotSimilarity &&
-                !geometryBase.MakeDeformable())
+            // geometry. If that conversion or the transform itself fails, the copy is returned as
+            // it stands.
+            if ((similarity == TransformSimilarityType.NotSimilarity && !geometryBase.MakeDeformable()) ||
+                !geometryBase.Transform(transform))
             {
                 return geometryBase;
             }
 
-            if (transform.Equals(Transform.Identity))
-            {
-                return geometryBase;
-            }
-
-            // If the transform fails, the copy is returned as it stands.
-            if (!geometryBase.Transform(transform))
-            {
-                return geometryBase;
-            }
-
-            // Only mirroring transforms go on to the flip step, which turns the normals of Breps
-            // and meshes back the right way; other types are returned unflipped.
-            if (transform.SimilarityType != TransformSimilarityType.OrientationReversing)
-            {
-                return geometryBase;
-            }
-
-            Brep brep = geometryBase as Brep;
-
-            if (brep is object)
-            {
-                brep.Flip();
-
-                return geometryBase;
-            }
-
-            Mesh mesh = geometryBase as Mesh;
-
-            if (mesh is object)
-            {
-                mesh.Flip(true, true, true);
+            // Only mirroring transforms need the flip, which turns the normals of Breps and meshes
+            // back the right way; other types are returned unflipped.
+            if (similarity == TransformSimilarityType.OrientationReversing)
+            {
+                if (geometryBase is Brep brep)
+                {
+                    brep.Flip();
+                }
+                else if (geometryBase is Mesh mesh)
+                {
+                    mesh.Flip(true, true, true);
+                }
             }
 
             return geometryBase;
